When a round category is updated with a chosen set of fields, only the property names "Name" and "LogicalKey" are recognised. The names declared on the same properties for the API, "name" and "logical-key", are silently dropped, so such an update goes out without the value the caller asked to send. Please let a selective update accept either spelling for both fields, with the API name behaving exactly as the property name does, including for repeated or unset fields. Matching stays case-sensitive, other names stay ignored, and the parameters sent for today's property names must not change.

RoundCategory has two names for each of its values. In C# they are Name and LogicalKey; on the form they are "name" and "logical-key", and the FieldName attributes on the properties say so. The selective form of VariableString takes a list of field names and compares each entry with the literals "Name" and "LogicalKey" only. An entry that matches neither falls through both conditions and contributes nothing, without any sign to the caller.

That silence is what makes the gap awkward. Someone who has the API's vocabulary in mind, or who reads the attribute directly above the property, can reasonably ask for "logical-key". The builder then returns a string without that parameter, and the update probably goes out looking normal while leaving the logical key untouched. The class knows the API name perfectly well, since it writes it into the parameter; it just does not recognise it in the request.

Take a category with Name "Vital Signs" and LogicalKey "vitals". Asking for "Name" and "logical-key" gives "&name=Vital%20Signs" under the present conditions, because the second entry is ignored. With both spellings recognised the same request gives "&name=Vital%20Signs&logical-key=vitals". Asking for "logical-key" alone goes from an empty string to "&logical-key=vitals". Asking for "Name" and "LogicalKey" gives the full two-parameter string both before and after.

I considered a case-insensitive comparison, which looks cheaper. It would cover "name", but not "logical-key", because the hyphen separates it from "LogicalKey" whatever the case. It would also start accepting spellings such as "NAME" that belong to neither vocabulary. An exact comparison against two known strings per field solves the whole problem and keeps the set of accepted inputs small: two spellings for each of two properties. So "NAME" and "logicalkey" remain ignored.

Throwing on unrecognised names is another way to end the silence, but it is a different behaviour. The present documentation says other names are ignored, and code that passes a wider list may rely on that. Reading the FieldName attributes through reflection would also work, but it is heavy for a class with two fields, and it would tie this builder to how the attribute exposes its value, which I would have to check first. Two constants are enough.

Those constants matter because each API name would otherwise appear in yet more places: on the attribute, in the full builder, in the selective builder's output and now in its comparison as well. If one copy drifted, a field could be accepted under one name and sent under another. A private constant is allowed as an attribute argument within the class, so the attribute, the comparison and the parameter can all take the name from the same place. The values stay "name" and "logical-key", so whatever reads the attributes receives the same strings.

With the name held in a constant, the parameter format no longer needs the name baked into it. One small helper that writes an ampersand, the field name, an equals sign and the escaped value can serve both builders. It still goes through Uri.EscapeDataString, and the constants contain nothing that needs escaping, so the full builder yields "&name=Vital%20Signs&logical-key=vitals" for the example category, as it does today. The matching gets its own helper, so that the rule is written once and both fields follow it identically.

Two edge cases follow from treating the API name as a true equivalent. Repetition is not collapsed today: "Name" listed twice gives the name parameter twice. I keep that, which means that "Name" together with "name" now also gives it twice, where previously the second entry vanished. Removing duplicates would alter what a repeated property name produces, so I prefer to state the rule in the comment. The other case is an unset value: asking for "logical-key" while LogicalKey is null now throws ArgumentNullException from the escaping call, just as "LogicalKey" does, where it used to give an empty string.

Nothing in the public surface has to move. RoundType has a RoundCategory property and takes one in its constructor, and neither depends on how fields are selected here. The constructors and the signatures of both builders stay as they are. The comments do need attention: the summary of the selective builder says that only the two property names are emitted, which stops being true, and the description at the top of the file is a good place to mention the second spelling. Whether sibling resources should accept API names too is a separate question.

A test should pin down each of the four accepted spellings on its own, then a mixed list in both orders to show that output follows the order given. It should check that "NAME" and an unrelated name yield nothing, that an empty list yields an empty string, and that a mixed pair for one field yields two parameters. A value containing a space or an ampersand, requested under the API name, confirms that escaping applies on that route. Finally, the full builder's string for the example category should be compared exactly, since it now passes through the shared helper.

@@ -1,6 +1,8 @@
 /*
  * Represents a round category with a name and a logical key, marked with a minimum version of 5.4.
  * It builds the form parameters for create and update calls, which go through the internal API.
+ * An update of selected fields accepts each field by its property name or by its API name, the
+ * one given in the FieldName attribute.
  */
 using System;
 using System.Text;
@@ -15,16 +17,21 @@
     [MinimumBribeVexVersion("5.4")]
     public class RoundCategory : Resource, IUpdatable
     {
+        // API names of the fields. The attributes, the form parameters and the field selection
+        // all use these, so a field is always accepted under the name it is sent with.
+        private const string NameField = "name";
+        private const string LogicalKeyField = "logical-key";
+
         /// <summary>
         /// The name of the round discrepancy category.
         /// </summary>
-        [FieldName("name")]
+        [FieldName(NameField)]
         public string Name { get; set; }
 
         /// <summary>
         /// Logical key for this RoundCategory.
         /// </summary>
-        [FieldName("logical-key")]
+        [FieldName(LogicalKeyField)]
         public string LogicalKey { get; set; }
 
 
@@ -57,30 +64,50 @@
         internal string VariableString()
         {
             StringBuilder builder = new StringBuilder();
-            builder.AppendFormat("&name={0}", System.Uri.EscapeDataString(Name));
-            builder.AppendFormat("&logical-key={0}", System.Uri.EscapeDataString(LogicalKey));
+            AppendField(builder, NameField, Name);
+            AppendField(builder, LogicalKeyField, LogicalKey);
             return builder.ToString();
         }
 
         /// <summary>
-        /// Emits only the properties named "Name" or "LogicalKey", in the order given, each
-        /// starting with an ampersand; other names are ignored.
+        /// Emits only the requested fields, in the order given, each starting with an ampersand.
+        /// A field is requested by its property name ("Name", "LogicalKey") or by its API name
+        /// ("name", "logical-key"); other names are ignored. A field requested more than once,
+        /// under either name, is emitted each time. For LogicalKey "vitals" both "LogicalKey" and
+        /// "logical-key" give "&amp;logical-key=vitals".
         /// </summary>
         internal string VariableString(params string[] fields)
         {
             StringBuilder builder = new StringBuilder();
             foreach (var field in fields)
             {
-                if (field == "Name")
+                if (IsField(field, "Name", NameField))
                 {
-                    builder.AppendFormat("&name={0}", System.Uri.EscapeDataString(Name));
+                    AppendField(builder, NameField, Name);
                 }
-                if (field == "LogicalKey")
+                if (IsField(field, "LogicalKey", LogicalKeyField))
                 {
-                    builder.AppendFormat("&logical-key={0}", System.Uri.EscapeDataString(LogicalKey));
+                    AppendField(builder, LogicalKeyField, LogicalKey);
                 }
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// True if the requested name is the property name or the API name of a field. The match
+        /// is exact, so case counts.
+        /// </summary>
+        private static bool IsField(string requested, string propertyName, string fieldName)
+        {
+            return requested == propertyName || requested == fieldName;
+        }
+
+        /// <summary>
+        /// Appends one form parameter with its value escaped, starting with an ampersand.
+        /// </summary>
+        private static void AppendField(StringBuilder builder, string fieldName, string value)
+        {
+            builder.AppendFormat("&{0}={1}", fieldName, System.Uri.EscapeDataString(value));
         }
 
         internal static string Path { get { return "round-categories"; } }
